The settings reader breaks on appSettings sections that ASP.NET itself accepts. A `<clear/>` or `<remove key="..."/>` entry has no "value" attribute, so loading throws, and every later lookup throws as well. The `file` attribute on appSettings, which points at an external settings file, is ignored, so keys kept there never show up.

The reader should follow the same rules as the platform:
- `clear` and `remove` drop keys in document order.
- Settings from the external file apply after the ones in web.config.
- A missing external file is skipped quietly, as ASP.NET does.

Today `load()` maps `~/web.config`, loads it into an `XmlDocument`, and walks the children of `configuration/appSettings`. The loop skips comment nodes. For every other child it reads `Attributes["key"].Value` and `Attributes["value"].Value` and stores the pair in the static `resources` collection. Any exception is written through `TraceWriter.Error` and rethrown, so the singleton is never assigned and the next call to `Instance` tries again.

That loop assumes every element under appSettings is an `<add>`. The platform's own appSettings section also allows `<clear/>` and `<remove key="..."/>`, which is how a site drops inherited or duplicate keys.

With the present lines, `<remove key="a"/>` gets as far as `value.Attributes["value"]`, which is null, and its `.Value` throws a NullReferenceException. `<clear/>` fails one step earlier, on `Attributes["key"]`. Either way the whole load fails and is rethrown. Because the failure leaves `_resourceManager` null, every later `XmlConfig.Instance.GetValue(...)` repeats the load and throws again. The ConfigReader classes that go through `Instance` would therefore fail on every read. This is a real gap, not a malformed file: ASP.NET accepts such a web.config, and only this reader rejects it.

The second gap is the `file` attribute on appSettings. ASP.NET reads an external file whose root is `<appSettings>` and lets its entries take precedence over the ones in web.config. The present loop never looks at the section's attributes. A key that lives only in the external file returns null from `GetValue`, and one that is overridden there returns the web.config value instead.

I want the reader to apply appSettings the way the platform does, and to keep failing loudly on anything it still cannot understand. So I pull the child walk out into a private static `readSettings(XmlNode)` that switches on `value.Name`:
- `clear` calls `resources.Clear()`.
- `remove` calls `resources.Remove` with the key attribute.
- everything else goes through the existing key/value assignment.

Keeping `add` in the default branch, rather than naming it, means any element other than `clear` or `remove` that is accepted today still loads exactly as before. A `remove` without a key, or an unknown element without key/value, still throws and is rethrown, as the loop comment promised. I move and reword that comment so it stays true.

Pulling the walk into its own method is what makes the external file cheap to support. `load()` keeps the mapped path in `configPath` and reads the web.config section first. It then checks `appSettings.Attributes["file"]`. If the value is non-empty, it resolves it with `Path.Combine` against the directory of `configPath`, so a relative name sits next to web.config and an absolute one is used as given. If `File.Exists` says the file is there, `load()` reads it and passes its root `appSettings` node through the same `readSettings`.

Running the external entries second gives them precedence, which matches the platform. A `<clear/>` in the external file then wipes the web.config keys too, which is what document-order semantics imply. A missing file is skipped quietly, because ASP.NET treats it that way and an optional override file is the usual reason for the attribute.

An external file whose root is not appSettings would give a null node, and that would surface as a confusing NullReferenceException. Instead I throw an `XmlException` naming the file, which the existing catch logs and rethrows like any other load failure. The new calls need `System.IO`, so that import joins the others.

I considered ignoring unknown elements instead of throwing. That would change what happens to broken files today and hide typos, so I leave it alone. I also considered reloading when web.config changes, but that is a different concern from parsing the section correctly.

I also keep the case where appSettings is missing entirely. `readSettings(null)` fails in its foreach before `load()` ever touches `appSettings.Attributes`, so that still throws inside the try and is rethrown as now. `GetValue` is untouched, so it keeps returning null for unknown keys, and the uses in ConfigReader compile and behave the same for every web.config that loads today and has no `file` attribute and no `clear` or `remove` element.

Two examples show the difference. First, take `<appSettings><add key="a" value="1"/><remove key="a"/><add key="b" value="2"/></appSettings>`:
- Today the load throws on the `remove`, and `GetValue("b")` never returns.
- With the new lines, `GetValue("a")` is null and `GetValue("b")` is "2".

Second, take `<appSettings file="local.config"><add key="mail" value="x"/></appSettings>` next to a local.config holding `<appSettings><add key="mail" value="y"/><add key="extra" value="z"/></appSettings>`:
- Today `GetValue("mail")` is "x" and `GetValue("extra")` is null.
- Afterwards they are "y" and "z".
- If local.config is absent, `GetValue("mail")` stays "x".

A test should pin down these points:
- document order of `clear` and `remove`, including a `remove` followed by a fresh `add` of the same key
- external values overriding web.config values
- a `clear` in the external file removing web.config keys
- silent skipping of a missing file
- the thrown error for an external file with the wrong root
- a `remove` without a key still failing the load

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Web;
@@ -47,23 +48,37 @@
 		}
 
 		/// <summary>
-		/// Load resources from the web.config file
+		/// Load resources from the web.config file, followed by the external file named in the
+		/// appSettings "file" attribute (if it exists), whose settings take precedence
 		/// </summary>
 		private static void load()
 		{
 			try
 			{
+				string configPath = HttpContext.Current.Server.MapPath("~/web.config");
 				XmlDocument webConfig = new XmlDocument();
-				webConfig.Load(HttpContext.Current.Server.MapPath("~/web.config")); 
+				webConfig.Load(configPath);
 
-				foreach (XmlNode value in webConfig.SelectSingleNode("configuration/appSettings"))
+				XmlNode appSettings = webConfig.SelectSingleNode("configuration/appSettings");
+				readSettings(appSettings);
+
+				// Like ASP.NET, a missing external file is ignored, and its settings are applied
+				// after (and so override) the ones in web.config.
+				XmlAttribute fileAttribute = appSettings.Attributes["file"];
+				if (fileAttribute != null && !string.IsNullOrEmpty(fileAttribute.Value))
 				{
-					// Comment nodes are skipped; any other child without a "key" or "value"
-					// attribute throws. The failure is passed on, so no instance is kept and
-					// the next access loads again.
-					if (value.NodeType != XmlNodeType.Comment)
+					string externalPath = Path.Combine(Path.GetDirectoryName(configPath), fileAttribute.Value);
+					if (File.Exists(externalPath))
 					{
-						resources[value.Attributes["key"].Value] = value.Attributes["value"].Value;
+						XmlDocument externalConfig = new XmlDocument();
+						externalConfig.Load(externalPath);
+
+						XmlNode externalSettings = externalConfig.SelectSingleNode("appSettings");
+						if (externalSettings == null)
+						{
+							throw new XmlException("The file '" + externalPath + "' must have appSettings as its root element");
+						}
+						readSettings(externalSettings);
 					}
 				}
 			}
@@ -71,6 +86,38 @@
 			{
 				TraceWriter.Error(null,"XmlConfig.XmlConfig", "Failed to load configuration",e);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Apply the children of an appSettings element to the collection, in document order
+		/// </summary>
+		/// <param name="appSettings">The appSettings element to read</param>
+		private static void readSettings(XmlNode appSettings)
+		{
+			foreach (XmlNode value in appSettings)
+			{
+				// Comment nodes are skipped. <clear/> drops every key read so far and
+				// <remove key="..."/> drops one; any other child without a "key" or "value"
+				// attribute throws. The failure is passed on, so no instance is kept and
+				// the next access loads again.
+				if (value.NodeType == XmlNodeType.Comment)
+				{
+					continue;
+				}
+
+				switch (value.Name)
+				{
+					case "clear":
+						resources.Clear();
+						break;
+					case "remove":
+						resources.Remove(value.Attributes["key"].Value);
+						break;
+					default:
+						resources[value.Attributes["key"].Value] = value.Attributes["value"].Value;
+						break;
+				}
 			}
 		}
 
